The mouse polling in CheckMouse spells out the same one-entry result three times, once for each button state, with only the phase differing. Get rid of that repetition so the three cases cannot drift apart. Callers must receive exactly the results they get today.

CheckMouse tests the left button three times: held, released, pressed. Each branch allocates a one-element SlotMachinetouch array, assigns a fresh struct to its only slot, sets the phase and copies Input.mousePosition. Only the phase differs: Moved, Ended or Began. That is twelve lines carrying three facts, and a later change to how a mouse contact is filled in has to be made three times. Missing one branch would give, say, a release a different position from a press.

I move the construction into a small private static helper, MouseTouch, which takes the phase and returns the filled array. Each branch then states only its condition and its phase. I considered working out the phase first and building the array once at the end, but that needs an extra marker for the idle button, because res has to remain null there. Early returns would work too, but they would reverse the order of the checks and make the existing comment about overwriting false. Keeping the three assignments leaves that comment accurate. The helper also skips the explicit new SlotMachinetouch() on the slot, since elements of a new struct array already hold default values.

Take a press with the pointer at (120, 340, 0). The held check gives a Moved entry, then the pressed check replaces it, so the present result is one entry with Began and (120, 340, 0). With the helper the same two assignments happen in the same order and the result is identical. On a release frame where only GetMouseButtonUp is true, both forms give one Ended entry at the pointer position.

With the button idle, no branch runs and null still comes back. The struct and its fields keep their names, which matters because several controllers and dialogs take SlotMachinetouch directly. A test should pin down the phase for held, released and pressed, Began winning over Moved in a press frame, and null when idle; since Input is static, that probably means a play-mode check with simulated input.

@@ -30,26 +30,17 @@
         SlotMachinetouch[] res = null;
         if (Input.GetMouseButton(0))
         {
-            res = new SlotMachinetouch[1];
-            res[0] = new SlotMachinetouch();
-            res[0].phase = TouchPhase.Moved;
-            res[0].touchPos = Input.mousePosition;
+            res = MouseTouch(TouchPhase.Moved);
         }
         // The checks run held, then released, then pressed, each one overwriting the last, so a
         // press in this frame reports Began even though the button also reads as held.
         if (Input.GetMouseButtonUp(0))
         {
-            res = new SlotMachinetouch[1];
-            res[0] = new SlotMachinetouch();
-            res[0].phase = TouchPhase.Ended;
-            res[0].touchPos = Input.mousePosition;
+            res = MouseTouch(TouchPhase.Ended);
         }
         if (Input.GetMouseButtonDown(0))
         {
-            res = new SlotMachinetouch[1];
-            res[0] = new SlotMachinetouch();
-            res[0].phase = TouchPhase.Began;
-            res[0].touchPos = Input.mousePosition;
+            res = MouseTouch(TouchPhase.Began);
         }
         return res;
     }
@@ -65,6 +56,15 @@
             res[i].phase = Input.touches[i].phase;
             res[i].touchPos = Input.touches[i].position;
         }
+        return res;
+    }
+
+    // Wraps the current mouse position as a single contact in the given phase.
+    static SlotMachinetouch[] MouseTouch(TouchPhase phase)
+    {
+        SlotMachinetouch[] res = new SlotMachinetouch[1];
+        res[0].phase = phase;
+        res[0].touchPos = Input.mousePosition;
         return res;
     }
 
